The OK handler of the Hardware Setup dialog spells out every refusal by hand. Two separate checks both end in "Not a number", and each later refusal repeats the same steps: move the cursor to a box, set the red message, leave the handler. The closing of the dialog is mixed into the same long method. Adding a new check means copying that pattern yet again, and it is easy to get one step wrong. The handler should read as a plain series of checks followed by storing the settings. The messages, cursor placement and stored values must stay exactly as they are.

Today `bnOK_Click` does everything in one method. It reads the boxes, checks them, writes the settings and closes the dialog with `DialogResult.OK`. Refusal is written out longhand each time. There is one `if` for the sweep boxes, which is skipped while `Scanning`. A second `if` covers the repeat boxes that are not disabled by their ticks. Both bodies are the same two lines: set `lblError.Text = "Not a number"`, then `return`. The two range checks repeat a three-step pattern: `Focus` a box, set a message, `return`. Because the method returns `void`, every refusal needs its own braces and its own `return`. So most of the method is ceremony around four short messages.

I want refusal to be one expression. A small helper that takes the message and the control to focus can show the text and return `false`. Then each failing check collapses to `return Refuse(...)`. For that to work, the reading and checking must live in a method that returns `bool`. So I split the handler. `bnOK_Click` only asks `ReadSettings()` whether everything was accepted, and if so sets `DialogResult.OK` and calls `Close()`. `ReadSettings()` keeps the old body unchanged in order and ends with `return true`, where the old code closed the form. The handler keeps its name and its place on `bnOK.Click`. Callers construct the dialog and show it, as the main form and the setup tests do, so they see no difference.

For the "Not a number" case there is no box to focus. `ReadInt` already focuses the box that failed, and `Helper.ReadDouble` probably does the same. So the helper takes `null` for the control and skips `Focus` when it gets `null`. I put the message first and the focus control second, so the message is what the eye finds in each call. Inside the helper, focus comes before the text, which is the same order the range checks use today.

The two number checks can become one condition, joined with `||`. Short-circuit order keeps the behaviour exact. The sweep part still runs only when `!Scanning`, and a failed sweep read still stops before the repeat boxes are read. The repeat part still reads `txtBetweenStarts` only when `cbNoDelay` is unchecked, and `txtStopAfter` only when `cbInfinite` is unchecked. Both existing comments still hold. Nothing is written to `Settings` before every check has passed, and a box disabled by its tick is neither read nor stored. I keep both comments above the merged check.

I considered pushing the reading of each box into the helper as well, or driving all the boxes from a table. The boxes mix `double` and `int`, and each feeds its own `out` variable, so a table would hide more than it saves. Keeping the explicit reads and folding only the refusal path gives most of the gain with the least churn.

Take an example with `Scanning` false and the boxes showing 1000 and 100 as the lowest and highest frequency. Both versions parse fine, find `scanMin >= scanMax`, focus `txtScanMin` and show "The lowest frequency must be below the highest", and the dialog stays open. In the new code the same result comes from `Refuse` returning `false` up through `ReadSettings`, so `bnOK_Click` never sets `DialogResult`. Now take `Scanning` true, "Until stopped" unticked and "abc" in the stop-after box. Today the first `if` is skipped and the second fails on `txtStopAfter`. After the change, the `!Scanning` disjunct is false, evaluation reaches the same `ReadInt(txtStopAfter, ...)`, and the same "Not a number" appears.

The "Too many steps" message still builds its text from `MaxSteps` and still focuses `txtSteps`. `lblError.Text` is still cleared at the top of every attempt, so a message from an earlier refusal disappears once the dialog is accepted or refused for a different reason.

A test should pin down three things. After any refusal, `DialogResult` is not OK and the `Settings` values are unchanged. The error label shows each of the three texts in the matching case. While scanning, bad text in the sweep boxes is ignored and the repeat settings are still stored.

@@ -156,39 +156,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows why the dialog is refused, puts the cursor on the box to correct if there is one, and returns false
+		/// </summary>
+		private bool Refuse(string message, Control focus)
+		{
+			if (focus != null)
+			{
+				focus.Focus();
+			}
+			lblError.Text = message;
+			return false;
+		}
+
 		private void bnOK_Click(object sender, EventArgs e)
+		{
+			if (ReadSettings())
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks every box in use, and only when all are good stores them in the settings
+		/// </summary>
+		private bool ReadSettings()
 		{
 			double scanMin = 0, scanMax = 0, settle = 0, sweepTime = 0, applymV = 0;
 			int steps = 0, offset = 0, between = 0, stopAfter = 0;
 
 			// Everything is read and checked first, so a refused dialog changes nothing.
+			// A box that its tick disables is not in use: it is not read, and its setting is kept.
 			lblError.Text = "";
-			if (!Scanning && (!Helper.ReadDouble(txtScanMin, out scanMin) || !Helper.ReadDouble(txtScanMax, out scanMax) || !ReadInt(txtSteps, out steps)
+			if ((!Scanning && (!Helper.ReadDouble(txtScanMin, out scanMin) || !Helper.ReadDouble(txtScanMax, out scanMax) || !ReadInt(txtSteps, out steps)
 				|| !Helper.ReadDouble(txtSettle, out settle) || !Helper.ReadDouble(txtSweepTime, out sweepTime) || !Helper.ReadDouble(txtApplymV, out applymV)
 				|| !ReadInt(txtOffset, out offset)))
-			{
-				lblError.Text = "Not a number";
-				return;
-			}
-			// A box that its tick disables is not in use: it is not read, and its setting is kept.
-			if ((!cbNoDelay.Checked && !ReadInt(txtBetweenStarts, out between)) || (!cbInfinite.Checked && !ReadInt(txtStopAfter, out stopAfter)))
-			{
-				lblError.Text = "Not a number";
-				return;
+				|| (!cbNoDelay.Checked && !ReadInt(txtBetweenStarts, out between)) || (!cbInfinite.Checked && !ReadInt(txtStopAfter, out stopAfter)))
+			{
+				return Refuse("Not a number", null);
 			}
 			if (!Scanning)
 			{
 				if (scanMin >= scanMax)
 				{
-					txtScanMin.Focus();
-					lblError.Text = "The lowest frequency must be below the highest";
-					return;
+					return Refuse("The lowest frequency must be below the highest", txtScanMin);
 				}
 				if (Device.CalculateSteps(scanMin, scanMax, steps).Length > MaxSteps)
 				{
-					txtSteps.Focus();
-					lblError.Text = "Too many steps: at most " + MaxSteps + " in a sweep";
-					return;
+					return Refuse("Too many steps: at most " + MaxSteps + " in a sweep", txtSteps);
 				}
 
 				Settings.ScanMin = scanMin;
@@ -218,8 +234,7 @@
 				Settings.SyncCOMPort = (string)cbSyncPort.SelectedItem;
 			}
 
-			DialogResult = DialogResult.OK;
-			Close();
+			return true;
 		}
 	}
 }
